The filter configuration dialog writes every property-grid edit into the caller's FilterSettings object the moment it happens, so Cancel, the close box and OK all leave the same modified settings behind. A user who changes a value by mistake and cancels still ends up with the change, and a combo-box entry that matches nothing still loses its selection. Edits should take effect only when the dialog is confirmed with OK. Any other way of closing should leave the settings exactly as they were when the dialog opened.

Today the settings constructor copies every ConfigSetting into a grid Settings collection and attaches PropertyGridValueChanged to each entry. That handler strips "Property" from the changed item's label to find the key. It then writes straight into currentFilter.settings. For a ComboBox it calls FindString with the new text and assigns the resulting index to SelectedIndex. For anything else it replaces the ConfigSetting's value with the grid's value. The file's own header admits the consequence: because edits land in the shared object as they happen, closing with Cancel does not undo them.

This matters because the caller treats the dialog as a normal modal confirmation. MainWnd only acts when ShowDialog returns DialogResult.OK, which suggests the author expected Cancel to mean "no change". With the current handler, the only difference between OK and Cancel is whether the caller reacts afterwards. The FilterSettings object itself has already been changed either way. The close box is just as bad. It returns Cancel, but the object is already modified.

Take a concrete case. The grid shows an entry labelled "PortProperty". The user types 8080 and presses Cancel. Today the handler runs as soon as the grid commits the value, and settings["Port"].value is 8080 before the dialog even closes. The combo case is worse. If the user types "zz" into an entry whose ComboBox has no item starting with "zz", FindString returns -1 and the selection is cleared at once. Cancelling cannot bring it back.

I can see two fixes the code suggests. One is to snapshot every ConfigSetting's value, and each ComboBox's SelectedIndex, in the constructor and restore them on Cancel. The other is to stage the edits and apply them only on OK. I prefer staging. A snapshot has to know how to restore every kind of value, including the live ComboBox controls, which the dialog does not own. It also briefly exposes half-edited state to anything else that reads the filter while the dialog is open. With staging, the shared object is never touched unless the user accepts. The existing write logic also moves, nearly as is, to apply time.

So PropertyGridValueChanged stops writing. It keeps the label-to-key mapping and the two debug lines it already has. The "which is a" lookup stays in place on purpose: it dereferences currentFilter.settings[key], so an unknown key still fails at edit time, as it does today, instead of surfacing later when OK is pressed. The handler then records the grid's new value in a Dictionary<string, object> keyed by the setting key. The first time a key is seen, it also appends the key to a List<string>. Later edits of the same key overwrite the stored value but keep its original position. Applying therefore follows the order of first edits and is deterministic, which Dictionary enumeration alone would not promise. These collections need System.Collections.Generic, so that import joins the file.

The old write logic moves into a new ApplySetting method that takes a key and the staged value. The ComboBox branch is unchanged in substance. It still compares the value's type name to "System.Windows.Forms.ComboBox" and still calls FindString on the staged value's ToString(). It still assigns the index, including -1 on a miss, so the prefix-match and clear-on-miss behaviour described in the existing comment carries over. That comment moves with the code. The non-combo branch assigns the staged value to the ConfigSetting's value field, which the original already did through the same cast, so ConfigSetting is a reference type and assigning through a local works the same way.

The decision point is the form's FormClosing event, hooked in InitializeComponent next to the existing Load hook. For a modal dialog closed by a button that has a DialogResult, DialogResult is already set when FormClosing fires. If e.Cancel is already true, the close is not happening, so the handler does nothing and the staged values survive for the eventual real close. If DialogResult is OK, ApplyPendingChanges walks the ordered keys, calls ApplySetting for each, and then clears the staging. Any other result, including the close box, simply clears the staging.

The parameterless constructor never attaches the handler, so in that case nothing is ever staged. The closing handler then loops over an empty list and never touches the null currentFilter. I am updating its doc comment to say so. It is tempting to add a null guard to ApplyPendingChanges. But that case cannot arise, and it is not what this change is about.

Now the two examples under the new lines. For "PortProperty" set to 8080 and then Cancel, the handler stores pendingValues["Port"] = 8080 and pendingOrder = ["Port"]. FormClosing sees DialogResult.Cancel and clears both, so settings["Port"].value keeps its original value. With OK instead, ApplySetting("Port", 8080) runs during FormClosing and the value becomes 8080, as it would have today. For the combo entry, suppose the user types "fa" and then "fast". Only "fast" is kept. On OK, FindString("fast") runs once and the index is set. On Cancel, the ComboBox's selection is never touched.

Some edge cases need thought. If a user edits a value and sets it back to the original, the key stays staged. Applying it on OK writes the same value back, which is harmless. If the grid is still in edit mode when OK is clicked, the button takes focus before its click. That commits the grid edit and raises PropertyValueChanged before the DialogResult closes the form, so the last edit is staged in time. That ordering is standard WinForms focus behaviour, though it should still be checked once by hand. The form has no AcceptButton, so pressing Enter inside the grid does not close it early.

Callers see one behavioural difference, and it is the point of the task. During ShowDialog the FilterSettings object no longer changes. After Cancel or the close box it is left exactly as it was. After OK it holds the edited values, applied in the order the keys were first edited. Code that reads the settings after an OK result, like MainWnd, sees the same end state as before. The debug output about combos moves from edit time to apply time, and there is a new line when a key is staged and when staging is cleared.

The file header currently states the old contract: edits written straight back, Cancel does not undo. It has to be rewritten to describe staging, apply-on-OK and discard-otherwise. The parameterless constructor's comment also gets the note that nothing is staged or applied.

A test should pin down four things. Editing then cancelling leaves every ConfigSetting value and every ComboBox SelectedIndex unchanged. Closing with the close box behaves like Cancel. Editing then pressing OK applies each changed value, and for a key edited twice only the last value is applied. A combo edit that matches nothing clears the selection only after OK, never after Cancel.

@@ -1,14 +1,18 @@
 /*
- * Dialog that shows a filter's configuration entries in a property grid and writes each edit
- * straight back into the FilterSettings object it was given. The settings constructor copies every
- * entry into a grid Settings collection under the same name and attaches PropertyGridValueChanged
- * to each one. That handler maps the changed grid item back to its entry by label. Because edits
- * land in the shared object as they happen, closing with Cancel does not undo them.
+ * Dialog that shows a filter's configuration entries in a property grid and applies the edits to
+ * the FilterSettings object it was given only when the dialog is accepted. The settings constructor
+ * copies every entry into a grid Settings collection under the same name and attaches
+ * PropertyGridValueChanged to each one. That handler maps the changed grid item back to its entry
+ * by label and stages the new value instead of writing it. When the form closes with
+ * DialogResult.OK the staged values are written into the shared object in the order their keys
+ * were first edited; closing with Cancel, the close box or any other result discards them and
+ * leaves the object as it was.
  */
 namespace Management
 {
     using LanvoTor;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -19,6 +23,8 @@
     {
         private Container components;
         private FilterSettings currentFilter;
+        private Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+        private List<string> pendingOrder = new List<string>();
         private GroupBox groupBox1;
         private CustomPropertyGrid propGridFilterSettings;
         private Button buttonOk;
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Builds only the controls: currentFilter stays null, the grid gets no settings and
-        /// PropertyGridValueChanged is never attached.
+        /// PropertyGridValueChanged is never attached, so nothing is ever staged or applied.
         /// </summary>
         public FilterConfigWindow()
         {
@@ -94,6 +100,23 @@
 
         private void FilterConfigWindow_Load(object sender, EventArgs e)
         {
+        }
+
+        private void FilterConfigWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already being cancelled keeps the staged values for the real close.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (base.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                this.ApplyPendingChanges();
+            }
+            else
+            {
+                this.DiscardPendingChanges();
+            }
         }
 
         private void InitializeComponent()
@@ -143,6 +166,7 @@
             this.Text = "FilterConfigWindow";
             base.TopMost = true;
             base.Load += new System.EventHandler(this.FilterConfigWindow_Load);
+            base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FilterConfigWindow_FormClosing);
             this.groupBox1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
@@ -155,22 +179,50 @@
             // "PortProperty" gives the key "Port"; every occurrence of "Property" is removed.
             string key = args.ChangedItem.Label.Replace("Property", "");
             Debug.WriteLine("which is a: " + ((ConfigSetting) this.currentFilter.settings[key]).value.GetType());
+            // Nothing is written to currentFilter here. The newest value for a key replaces any
+            // earlier one, and the key keeps the position of its first edit.
+            if (!this.pendingValues.ContainsKey(key))
+            {
+                this.pendingOrder.Add(key);
+            }
+            this.pendingValues[key] = args.ChangedItem.Value;
+            Debug.WriteLine("staged: " + key);
+        }
+
+        private void ApplyPendingChanges()
+        {
+            foreach (string key in this.pendingOrder)
+            {
+                this.ApplySetting(key, this.pendingValues[key]);
+            }
+            this.DiscardPendingChanges();
+        }
+
+        private void DiscardPendingChanges()
+        {
+            Debug.WriteLine("clearing " + this.pendingOrder.Count + " staged change(s)");
+            this.pendingValues.Clear();
+            this.pendingOrder.Clear();
+        }
+
+        private void ApplySetting(string key, object newValue)
+        {
+            ConfigSetting setting = (ConfigSetting) this.currentFilter.settings[key];
             // For a ComboBox value, FindString picks the first item whose text starts with the new
             // value, ignoring case, and a miss gives index -1, which clears the selection. Any
-            // other value is replaced by the grid's new value.
-            if (((ConfigSetting) this.currentFilter.settings[key]).value.GetType().ToString().CompareTo("System.Windows.Forms.ComboBox") == 0)
+            // other value is replaced by the staged value.
+            if (setting.value.GetType().ToString().CompareTo("System.Windows.Forms.ComboBox") == 0)
             {
                 Debug.WriteLine("its a combo");
-                ConfigSetting setting = (ConfigSetting) this.currentFilter.settings[key];
-                Debug.WriteLine("the value: " + args.ChangedItem.Value);
-                int num = ((ComboBox) setting.value).FindString(args.ChangedItem.Value.ToString());
+                Debug.WriteLine("the value: " + newValue);
+                int num = ((ComboBox) setting.value).FindString(newValue.ToString());
                 Debug.WriteLine("Index: " + num);
                 ((ComboBox) setting.value).SelectedIndex = num;
             }
             else
             {
                 Debug.WriteLine("Not combo");
-                ((ConfigSetting) this.currentFilter.settings[key]).value = args.ChangedItem.Value;
+                setting.value = newValue;
             }
         }
     }
